The long-term budget data point can only deliver one budget year: an instance takes a department and a year and returns rows of a single cell. Anyone who wants consecutive years next to each other needs one data point per year and must line the columns up afterwards. Let a caller also say how many consecutive years to fetch, with one column per year in ascending order, starting at the year used today. Shorter years get blank cells. Reject a count below one, and a non-numeric year when several are requested. Callers passing only department and year must get exactly what they get now.

A LangtidsBudget today stands for exactly one year. The constructor takes the department and a year as text, and if the year parses as an int it stores a value two higher. The command binds that one stored value to i_aar, and GetLangtidsBudget yields each row it receives. Nothing in the class can express a second year, so the limit sits in the state the object holds rather than in the database call, which takes a year as an ordinary input.

For a caller who wants several years side by side, that means several objects, several connections and a join done outside. The outside code also has to know about the two-year shift to label or order anything correctly. That shift is a private rule of this class, so the step from one year to the next belongs here as well.

I therefore keep the department as it is and turn the single stored year into an array of years. A second constructor takes the number of years, and the existing two-argument constructor delegates to it with 1. The budget sheet code constructs the object from its systemnr and year parameters, so that signature has to stay, and with a count of 1 the same year ends up bound as before.

Two examples show the effect. With "2023" the present constructor stores "2025". The new one, through the two-argument form, stores an array holding only "2025". With "2023" and a count of 3 it holds "2025", "2026" and "2027". Text such as "abc" with a count of 1 is still stored unchanged, and so is null, because TryParse simply returns false for it.

Non-numeric text combined with a count above 1 has no sensible meaning, since there is no next year to compute. Repeating the same text in every column would look like valid data while being wrong, so I throw an ArgumentException from the constructor. A count below 1 gives an ArgumentOutOfRangeException for the same reason: an empty result would hide the mistake until somebody looks at the worksheet.

The public GetLangtidsBudgetCommand takes only a connection, and I want to keep it that way because it may be used elsewhere. The parameter setup moves into a private CreateYearCommand that also receives the year, and the public method calls it with the first year. The bind order stays in one place, which matters because the parameters are bound by position and a second copy could drift from the procedure's signature.

For joining the years I consider two routes. One is to keep a reader open per year and step through them together, which streams but needs several cursors open on one connection and careful disposal of each. The other is to read one year completely, then the next, and fill a table in memory. I choose the second. It depends less on how Database.GetData behaves with overlapping reads, and a budget for one department is probably small enough to hold in memory.

The single-year path does not go through that table. It keeps passing GetLangtidsBudgetCommand and Create to Database.GetData and yields each row as it arrives, so existing callers still get a lazily produced sequence. With several years the work also starts only when enumeration begins, but all years are read before the first row comes out. The connection remains open until enumeration ends in both cases, and the comment on GetData has to explain the difference.

Years can differ in length. Each table row starts out with an empty string in every cell and is created the first time any year reaches that position. If 2025 gives "10" and "20" while 2026 gives only "11", the result is "10", "11" followed by "20", "". If the later year is the longer one, the extra row has an empty string in the first column. No cell is left null, so code that treats the cells as text does not meet a new case.

The join is by position, because Create takes only the DATA column and there is no key to match on. That is right only if the procedure returns the same budget lines in the same order for every year. It probably does, since single-column output is already placed by position, but this has to be checked against the procedure before a sheet relies on several years. Any sheet that asks for more than one year must also reserve a target range wide enough for the extra columns.

A test can pin the years without a database by reading the i_aar value from GetLangtidsBudgetCommand: "2023" gives "2025", both with two arguments and with a count of 3, and "abc" stays "abc". It should also check both rejected constructor inputs. The side-by-side result needs a database with two years of unequal length, and the points to verify there are the column order, the blank filling in either direction, and that a count of 1 still yields one cell per row.

@@ -1,12 +1,13 @@
 /*
- * Fetches a long-term budget for one department as single-column rows, with no header row. The
- * constructor shifts a numeric year forward by two. GetLangtidsBudgetCommand binds that year and
- * the department to the procedure call, and Create keeps only the DATA column of each record.
+ * Fetches a long-term budget for one department, one column per budget year, with no header row.
+ * The constructor shifts a numeric year forward by two. CreateYearCommand binds one year and the
+ * department to the procedure call, and Create keeps only the DATA column of each record.
  * GetData hands back the lazy sequence from GetLangtidsBudget without sorting or collecting it.
  * MapSpecialCase answers true for every worksheet.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,25 +17,53 @@
     class LangtidsBudget : IDatapunkt
     {
         private readonly string strSystemNummer;
-        private readonly string strYear;
+        private readonly string[] strYears;
 
         /// <summary>
-        /// If strYear parses as an int, the stored year is two higher, so "100" becomes "102". Any
-        /// other text is stored unchanged.
+        /// Covers a single year. If strYear parses as an int, the stored year is two higher, so
+        /// "100" becomes "102". Any other text is stored unchanged.
         /// </summary>
         public LangtidsBudget(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, 1)
         {
+        }
+
+        /// <summary>
+        /// Covers numberOfYears consecutive years, so "100" and 3 become "102", "103" and "104".
+        /// More than one year requires that strYear parses as an int.
+        /// </summary>
+        public LangtidsBudget(string strSystemNummer, string strYear, int numberOfYears)
+        {
+            if (numberOfYears < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfYears));
+
             this.strSystemNummer = strSystemNummer;
 
-            this.strYear = strYear;
+            this.strYears = new string[numberOfYears];
             if (int.TryParse(strYear, out int numYear))
             {
-                numYear += 2;
-                this.strYear = numYear.ToString();
+                for (int i = 0; i < numberOfYears; i++)
+                    this.strYears[i] = (numYear + 2 + i).ToString();
+            }
+            else if (numberOfYears == 1)
+            {
+                this.strYears[0] = strYear;
+            }
+            else
+            {
+                throw new ArgumentException("Several years require a numeric year.", nameof(strYear));
             }
         }
 
+        /// <summary>
+        /// The command for the first (or only) year.
+        /// </summary>
         public OracleCommand GetLangtidsBudgetCommand(OracleConnection oracleConnection)
+        {
+            return CreateYearCommand(oracleConnection, this.strYears[0]);
+        }
+
+        private OracleCommand CreateYearCommand(OracleConnection oracleConnection, string strYear)
         {
             OracleCommand command = new OracleCommand
             {
@@ -54,7 +83,7 @@
             command.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2)
             { Value = this.strSystemNummer, Direction = ParameterDirection.Input });
             command.Parameters.Add(new OracleParameter("i_aar", OracleDbType.Varchar2)
-            { Value = this.strYear, Direction = ParameterDirection.Input });
+            { Value = strYear, Direction = ParameterDirection.Input });
 
             return command;
         }
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Unlike the other data points, the rows are not read into a list here. The database
+        /// Unlike the other data points, the rows of a single year are not read into a list. Several
+        /// years are all read before the first row is returned. In both cases the database
         /// connection stays open until the caller finishes enumerating.
         /// </summary>
         public IEnumerable<ICollection<object>> GetData()
@@ -84,13 +114,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the years one after another and joins them by row position, one cell per year. A
+        /// year with fewer records than the longest one is filled up with empty strings.
+        /// </summary>
+        private List<string[]> GetYearsSideBySide(OracleConnection oracleConnection)
+        {
+            var rows = new List<string[]>();
+            for (int column = 0; column < strYears.Length; column++)
+            {
+                string strYear = strYears[column];
+                int rowIndex = 0;
+                foreach (string[] record in Database.GetData<string[]>(oracleConnection, connection => CreateYearCommand(connection, strYear), Create))
+                {
+                    if (rowIndex == rows.Count)
+                    {
+                        var newRow = new string[strYears.Length];
+                        for (int i = 0; i < newRow.Length; i++)
+                            newRow[i] = "";
+                        rows.Add(newRow);
+                    }
+                    rows[rowIndex][column] = record[0];
+                    rowIndex++;
+                }
+            }
+            return rows;
+        }
+
         public IEnumerable<string[]> GetLangtidsBudget()
         {
             using (var oracleConnection = new OracleConnection(Database.ConnectionString()))
             {
                 oracleConnection.Open();
-                // The explicit type argument matches the string[] rows built by Create.
-                foreach (string[] row in Database.GetData<string[]>(oracleConnection, GetLangtidsBudgetCommand, Create))
+                if (strYears.Length == 1)
+                {
+                    // The explicit type argument matches the string[] rows built by Create.
+                    foreach (string[] row in Database.GetData<string[]>(oracleConnection, GetLangtidsBudgetCommand, Create))
+                        yield return row;
+                    yield break;
+                }
+
+                foreach (string[] row in GetYearsSideBySide(oracleConnection))
                     yield return row;
             }
         }
